Every scene that holds its own audio manager gets a duplicate that is thrown away on load. Before it goes, the duplicate starts its own copy of the music for a frame. Its background clip is also lost, so the music from the first scene plays in every scene after it. Scenes need to be able to bring their own background track. The change from the old track to the new one should be a short fade rather than a hard cut. A plain way to change or stop the music from code is also wanted. Mute and volume settings must keep working as they do now.

Today Awake does two things when a second manager appears. If another Instance already exists, it calls Destroy on its own game object. It then falls through to Init anyway. The comment there says so: Destroy only takes effect at the end of the frame, so the duplicate still runs Init on its own AudioSource. Init reads the saved settings, sets loop and calls PlayBGM when bgClip is set. For one frame the old track plays on the surviving manager and the new scene's clip plays on the duplicate. Then the duplicate vanishes and takes its bgClip with it.

The practical result is that the manager can only ever play the clip of the first scene that created it. A later scene that puts a manager in its hierarchy with a different clip never hears that clip. I want to fix that at its source. The duplicate is exactly the thing that knows which track the new scene wants, so it should hand its clip over and not initialise itself.

In the duplicate branch, Awake will pass bgClip to the surviving Instance when it is not null. It then destroys itself and returns before Init. Skipping Init is safe. Init on a duplicate only rewrites PlayerPrefs keys with values the first instance has already written, and it prepares an AudioSource that is about to be destroyed. A duplicate with no bgClip hands nothing over, so the current track simply carries on. That matches what such a scene gets today. I am replacing the old comment, because its claim that the duplicate runs Init is no longer true.

I also need a way to change the clip on the living instance. I will add a public method that takes a clip and a fade length in seconds. It is what the duplicate calls, and other code can call it too, for example to switch to a boss track. The fade splits the time evenly: the first half fades the current track out, then the clip is swapped, then the second half fades the new one in. A fade length of zero or less swaps at once. If the source is not playing, it also swaps at once, because there is nothing to fade out. If the requested clip is already bgClip and the source is playing, the method does nothing. Without that check, going back and forth between two scenes that share a track would restart it.

A null clip means stop. It fades the current track out and then stops the source and clears its clip. The duplicate path never sends null, because it checks bgClip first. The fade length used there comes from a new public field that the duplicate reads from itself, so each scene's manager can decide how quickly its own track comes in.

I considered changing PlayBGM itself to take a clip. It is public and the existing Init path relies on its current form. So I am leaving it alone and building on it: the swap helper calls PlayBGM when bgClip is set and stops the source otherwise. I also considered a second AudioSource for a real crossfade. The class carries RequireComponent for a single AudioSource and every background-music setter works on that one field. A second source would force every volume and mute path to touch two sources. A fade-out followed by a fade-in on one source keeps that logic in one place.

The fade runs as a coroutine, which needs System.Collections for IEnumerator, so that import comes along. It steps with Time.unscaledDeltaTime, so a fade still finishes while the game is paused with timeScale at zero. The Coroutine handle is stored. A second call in the middle of a fade stops the first one before starting its own, so two fades never fight over audio.volume.

The hard part is keeping the mute flag and the volume setting correct while a fade runs. SetHasBGM writes audio.volume directly, and so does SetBGMVolume. A fade that only remembered the volume it started from would undo a mute on its very next frame. So each frame the fade works out its target from the live values: isHasBGM ? bgVolume : 0, scaled by how far through the fade it is. Muting in the middle of a fade therefore goes silent and stays silent. Changing the volume in the middle is picked up at once. At the end the fade writes isHasBGM ? bgVolume : 0, which is the same rule SetHasBGM and SetBGMVolume use, so the source settles where those setters would leave it. I am adding a short remark to both setters' comments so the next reader knows a fade respects them.

Interrupted fades need one more rule. When a new fade starts, the source may be halfway through the fade-in of the previous one. If the fade-out started from the full target, the volume would jump up first. The fade-out therefore takes the smaller of the current audio.volume and its curve, so it only ever moves down. Unmuting during a fade-out briefly sets the volume to bgVolume, and the curve pulls it back down on the next frame. That is the behaviour I want.

Here is an example with bgVolume 0.8 and music enabled. A second scene brings a different clip and bgFadeTime is 1, so each half is 0.5 seconds. Today the duplicate plays its clip at 0.8 for a frame, is destroyed, and the old track continues at 0.8. The new clip is lost. With the new code, the old track reaches 0.8 × 0.5 = 0.4 at 0.25 seconds and 0 at 0.5 seconds. The new clip then starts and rises to 0.4 at 0.75 seconds and 0.8 at the end. With HasBGM saved as 0, every one of those values is 0 and the source ends at 0, the same silence as now.

Nothing already in use changes. PlayEFM, SetEFMVolume and SetHasEFM are untouched. SetBGMVolume and SetHasBGM keep their signatures, writes and PlayerPrefs keys, including the misspelled BGVulume and EFVulume keys that saved data depends on. Init is unchanged for the first instance. The existing calls that set volumes and flags and then read isHasBGM and isHasEFM get the same results as before.

A test should pin down several things. A duplicate with a different bgClip leaves exactly one manager, and that manager's source ends up on the new clip. A duplicate with the same clip, or with none, leaves the playing track alone and does not restart it. A fade length of zero swaps at once to isHasBGM ? bgVolume : 0. SetHasBGM(false) during a fade leaves the volume at 0 when the fade ends. A null clip ends with the source stopped and its clip cleared.

@@ -1,11 +1,13 @@
 /*
- * Keeps one audio manager that persists across scenes, and Awake destroys any duplicate. Init
+ * Keeps one audio manager that persists across scenes. Awake destroys any duplicate, handing its
+ * bgClip to the surviving instance so a scene can bring its own track, which fades in. Init
  * restores the background-music volume and on/off flag, and the effect volume and flag, from
  * PlayerPrefs, writing defaults when a key is absent. It then loops bgClip on the required
  * AudioSource. The setters change the live state and write back to the same keys, so choices
  * survive restarts. Effects play through PlayClipAtPoint at efmVolume only while effects are
  * enabled.
  */
+using System.Collections;
 using UnityEngine;
 
 [RequireComponent(typeof(AudioSource))]
@@ -17,6 +19,10 @@
     float bgVolume = 1;
     float efmVolume = 1;
 
+    // Length in seconds of a whole track change: half fading out, half fading in.
+    public float bgFadeTime = 1f;
+    private Coroutine bgFade;
+
     public bool isHasBGM = true;
     public bool isHasEFM = true;
 
@@ -26,9 +32,16 @@
     {
         if (Instance != null && Instance != this)
         {
-            // Destroy takes effect at the end of the frame, so a duplicate still runs Init below
-            // on its own AudioSource.
+            // A duplicate comes from a newly loaded scene. It skips Init, so its own AudioSource
+            // never starts a second copy of the music during the frame before Destroy takes effect.
+            // Its bgClip, if any, becomes the surviving instance's track; without one the current
+            // track simply keeps playing.
+            if (bgClip != null)
+            {
+                Instance.ChangeBGM(bgClip, bgFadeTime);
+            }
             Destroy(gameObject);
+            return;
         }
         if (Instance == null)
         {
@@ -106,6 +119,70 @@
     }
 
     /// <summary>
+    /// Switches the background music to clip, fading the current track out and the new one in
+    /// over fadeTime seconds in total. A clip that is already playing is left alone, a null clip
+    /// fades the music out and stops it, and a fadeTime of 0 or less switches at once.
+    /// </summary>
+    public void ChangeBGM(AudioClip clip, float fadeTime)
+    {
+        if (clip != null && clip == bgClip && audio.isPlaying)
+        {
+            return;
+        }
+        bgClip = clip;
+        if (bgFade != null)
+        {
+            StopCoroutine(bgFade);
+            bgFade = null;
+        }
+        if (fadeTime <= 0 || !audio.isPlaying)
+        {
+            SwapBGMClip();
+            audio.volume = isHasBGM ? bgVolume : 0;
+            return;
+        }
+        bgFade = StartCoroutine(FadeToBGM(fadeTime / 2));
+    }
+
+    void SwapBGMClip()
+    {
+        if (bgClip != null)
+        {
+            PlayBGM();
+        }
+        else
+        {
+            audio.Stop();
+            audio.clip = null;
+        }
+    }
+
+    IEnumerator FadeToBGM(float halfTime)
+    {
+        // Targets are read every frame so mute and volume changes made during the fade apply.
+        // Fading out never raises the volume, so an interrupted earlier fade continues downward
+        // from wherever it stopped.
+        for (float t = 0; t < halfTime; t += Time.unscaledDeltaTime)
+        {
+            float target = (isHasBGM ? bgVolume : 0) * (1 - t / halfTime);
+            audio.volume = Mathf.Min(audio.volume, target);
+            yield return null;
+        }
+        audio.volume = 0;
+        SwapBGMClip();
+        if (bgClip != null)
+        {
+            for (float t = 0; t < halfTime; t += Time.unscaledDeltaTime)
+            {
+                audio.volume = (isHasBGM ? bgVolume : 0) * (t / halfTime);
+                yield return null;
+            }
+        }
+        audio.volume = isHasBGM ? bgVolume : 0;
+        bgFade = null;
+    }
+
+    /// <summary>
     /// pos defaults to the world origin.
     /// </summary>
     public void PlayEFM(AudioClip ac, Vector3 pos = new Vector3())
@@ -120,6 +197,7 @@
     {
         bgVolume = volume;
         // While BGM is muted the source stays silent; SetHasBGM applies bgVolume on unmute.
+        // A running track change reads bgVolume every frame, so it settles on the new value.
         audio.volume = isHasBGM ? volume : 0;
         PlayerPrefs.SetFloat("BGVulume", bgVolume);
     }
@@ -133,6 +211,7 @@
     public void SetHasBGM(bool hasBGM)
     {
         isHasBGM = hasBGM;
+        // A running track change follows the flag as well, so muting mid-fade stays silent.
         audio.volume = isHasBGM ? bgVolume : 0;
         PlayerPrefs.SetInt("HasBGM", isHasBGM ? 1 : 0);
     }
